Groups can be added and deleted but never edited. To fix a typo in a group's notes, someone has to delete the group and add it again. That fails as soon as any current or past shift entry uses the group number. Even when it works, it changes the row's id.

We need a way to change a group's notes, and optionally its number, in place. A rename must be refused when the new number is already taken or shift entries still refer to the old one. The screen also needs a way to load the one group being edited.

The data access class for t_BAS_Groups supports four operations today: list, check existence, insert and delete. There is also a helper that says whether a group number is still used by shift entries. Nothing writes to an existing row. The only way to change a group's notes is delete followed by add. Callers presumably check CanBeDeleteGroups before deleting. That check fails as soon as one row in t_BAS_ShiftsEntry or t_BAS_ShiftsEntryHistory carries the number. So an active group's description can never be corrected. Even when the delete is allowed, the re-insert produces a new id, and GetGroups orders by id, so the group's position in the list moves.

I want an in-place update that is keyed by the current group number, as DeleteGroups is. Shift entries refer to groups by the GroupNo text, not by id, so the number is the natural key. The business layer already passes group numbers around for delete and existence checks. It builds GroupsModel objects for insert, so an update taking the current number plus a GroupsModel with the new number and notes fits the existing shapes. I am not relying on an id property of GroupsModel, because nothing in this file uses one.

A rename is where the danger lies. Suppose group "A" is referenced by two history entries and gets renamed to "B". Those entries would still say "A", which no longer exists in t_BAS_Groups. The rule CanBeDeleteGroups already encodes is the right one: a number that could be deleted is a number nobody depends on, so it can also be renamed safely. A rename also needs the new number to be free, or two rows would share it. isGroupExisting answers that, and it is already scoped to Corp and MachineID in integrated mode. So the update first reuses isGroupExisting on the new number, then CanBeDeleteGroups on the old one, only when the two numbers differ. It does not repeat those queries inline. When only the notes change, neither check runs, so a heavily referenced group can still have its description fixed. That is the main point of the feature.

I also want the method to report whether anything happened. The file only ever calls ExecuteNonQuery as a statement, and I do not want to lean on a return value it may not have. So the method checks up front that the current number exists in scope with isGroupExisting. If not, it returns false without running the update. It also returns false when a rename is refused, and true once the update statement has run. A boolean fits the style of isGroupExisting and CanBeDeleteGroups, which also answer yes or no. It lets the form show a message without catching anything. Database errors still go through the same catch-and-rethrow as every other method.

The update statement sets [GroupNo] and Notes where [GroupNo] equals the current number. Every text value goes through SqlText, the same as in AddGroups. A null notes value therefore becomes '' exactly as it does on insert, and "night's shift" is written as night''s shift inside the literal.

Integrated mode needs the same narrowing as DeleteGroups. Without the Corp and MachineID filter, renaming "A" for one machine would rename "A" for every corp and machine in the shared database. The filter text " and Corp='...' and MachineID=..." is already written by hand in two places. Rather than write it twice more, I add a small private helper. It returns that fragment in integrated mode and an empty string otherwise, and the two new methods append it. I leave the existing methods' hand-written filters alone. They work, and rewriting them is not part of this feature. The helper produces the same text they do, with BU_Code quoted and MachineID bare, so every statement filters the same way.

The edit form needs to load the group it is editing. GetGroups returns everything, and filtering that table in the UI would pull all groups just to show one. I add a read that returns the same columns as GetGroups (id, GroupNo, Notes) for a single number, with the same scope and the same ordering. It returns a DataTable like GetGroups, so the form can reuse whatever binding it already has. An unknown number simply yields an empty table. Because it is a read, it uses the shared db instance the way GetGroups does. The comment on that field says only GetGroups uses it, which would become false, so that comment changes to name both read methods.

The header comment at the top lists reads, checks, inserts and deletes, and explains what DeleteGroups does not check. It has to mention updates and the rename rule, otherwise the next reader will assume no write path exists. The comment in CanBeDeleteGroups that explains the both-counts-zero rule also gets a sentence. Its answer now decides renames as well as deletions, and anyone loosening that rule later should know it affects both.

Here are some example results in non-integrated mode. Group "A" has notes "day" and three history entries. Calling the update with GroupNo "A" and a model of "A", "day shift" finds "A", skips both checks because the number is unchanged, and sets Notes to 'day shift'. It returns true. Today this can only be done by delete and add, which CanBeDeleteGroups would block because HistoryNum is 3. The same group with a model of "B", "day" is a rename. isGroupExisting("B") is false, but CanBeDeleteGroups("A") is false because of the three history rows. So the method returns false and no update is run.

Now an integrated-mode example. Corp X machine 1 and corp Y machine 2 both have group "N". A rename from "N" to "M" on corp X machine 1 checks existence, the free number and the references only within X and 1. The update's where clause carries " and Corp='X' and MachineID=1", so corp Y's "N" is untouched.

A few edge cases. If the table somehow holds two rows with the current number in scope, isGroupExisting returns true for a count of 2 and the update changes both rows. That matches how DeleteGroups would remove both, so I keep it consistent rather than invent a tie-breaker. The checks and the update are separate statements, so another user could take the new number in between. AddGroups and the business layer already accept the same check-then-write gap for inserts, and this class has no transaction handling to build on, so I do not add any. A rename that only changes case depends on the column collation in isGroupExisting. On a case-insensitive collation, "a" to "A" would find the new number "existing" (it is the same row) and be refused. I accept that for now rather than special-case it.

Existing callers are unaffected. GetGroups, isGroupExisting, AddGroups, CanBeDeleteGroups and DeleteGroups keep their signatures, SQL and results. The only caller-visible changes are the two new public methods, plus the comments.

A test should pin down several cases. A notes-only update succeeds on a group referenced in current and historical entries. A rename to a number that is already in use returns false and leaves both rows as they were. A rename of a referenced group returns false. A rename of an unreferenced group to a free number changes GroupNo and keeps the id. An unknown current number returns false. Notes containing a single quote round-trip intact. In integrated mode, a same-numbered group of another corp or machine is neither read by the single-group lookup nor touched by the update.

@@ -1,9 +1,11 @@
 /*
- * Reads, checks, inserts and deletes rows of t_BAS_Groups by building SQL text and passing it to
- * DB methods. Every text value from a caller goes through SqlText before it is placed inside
- * quotes. When Mtd.IntegratedDbMode is on, each statement is also narrowed to the Corp and
- * MachineID held by Mtd. CanBeDeleteGroups reports whether a group number still appears in current
- * or historical shift entries. DeleteGroups does not make that check itself.
+ * Reads, checks, inserts, updates and deletes rows of t_BAS_Groups by building SQL text and
+ * passing it to DB methods. Every text value from a caller goes through SqlText before it is
+ * placed inside quotes. When Mtd.IntegratedDbMode is on, each statement is also narrowed to the
+ * Corp and MachineID held by Mtd. CanBeDeleteGroups reports whether a group number still appears
+ * in current or historical shift entries. DeleteGroups does not make that check itself.
+ * UpdateGroups changes a group's notes and may also give it a new number, but only when the new
+ * number is free and the old number is not referenced by any shift entry.
  */
 using BaseData.dbHelper;
 using BaseData.Model; using BaseData.Common;
@@ -18,7 +20,8 @@
     internal class D_Groups
     {
         /// <summary>
-        /// Only GetGroups uses this shared instance; the other methods create their own DB object.
+        /// Only the read methods GetGroups and GetGroup use this shared instance; the other methods
+        /// create their own DB object.
         /// </summary>
         private DB db = new DB();
 
@@ -36,6 +39,18 @@
         }
 
         /// <summary>
+        /// 集成模式下的范围条件
+        /// </summary>
+        /// <returns></returns>
+        private static string ScopeFilter()
+        {
+            // In integrated mode, narrows a where clause to the Corp and MachineID held by Mtd, in
+            // the same form the other statements write out by hand. Otherwise it returns an empty
+            // string, so the statement is not narrowed.
+            return Mtd.IntegratedDbMode ? string.Format(" and Corp='{0}' and MachineID={1}", Mtd.BU_Code, Mtd.MachineID) : "";
+        }
+
+        /// <summary>
         /// 获取班组信息
         /// </summary>
         /// <returns></returns>
@@ -54,6 +69,29 @@
                     sb.AppendLine(string.Format(" where Corp='{0}' and MachineID={1}", Mtd.BU_Code, Mtd.MachineID));
                 }
 
+                sb.AppendLine(" order by id ");
+                return db.ExecuteDataTable(sb.ToString());
+            }
+            catch
+            {
+                throw;
+            }
+        }
+        /// <summary>
+        /// 根据班组编号获取班组信息
+        /// </summary>
+        /// <param name="GroupNo"></param>
+        /// <returns></returns>
+        public DataTable GetGroup(string GroupNo)
+        {
+            try
+            {
+                // Same columns and order as GetGroups, limited to one group number, so an edit form
+                // can show the current notes. An unknown number gives an empty table.
+                StringBuilder sb = new StringBuilder();
+                sb.AppendLine(" select id,GroupNo,Notes");
+                sb.AppendLine(" from t_BAS_Groups");
+                sb.AppendLine(string.Format(" where GroupNo='{0}'", SqlText(GroupNo)) + ScopeFilter());
                 sb.AppendLine(" order by id ");
                 return db.ExecuteDataTable(sb.ToString());
             }
@@ -123,6 +161,49 @@
 
                 DB db = new DB();
                 db.ExecuteNonQuery(sbSQL.ToString());
+            }
+            catch
+            {
+                throw;
+            }
+        }
+        /// <summary>
+        /// 修改,根据班组编号
+        /// </summary>
+        /// <param name="GroupNo">当前班组编号</param>
+        /// <param name="gm">新的班组编号和备注</param>
+        /// <returns>是否已修改</returns>
+        public bool UpdateGroups(string GroupNo, GroupsModel gm)
+        {
+            try
+            {
+                // Nothing to update when the current number does not exist in this scope.
+                if (!isGroupExisting(GroupNo))
+                {
+                    return false;
+                }
+
+                // Shift entries refer to a group by its number text, so a rename would leave them
+                // pointing at a number that no longer exists. A new number is accepted only when it
+                // is free and the old one could also be deleted. Keeping the number and changing
+                // only the notes skips both checks.
+                if (gm.GroupNo != GroupNo)
+                {
+                    if (isGroupExisting(gm.GroupNo) || !CanBeDeleteGroups(GroupNo))
+                    {
+                        return false;
+                    }
+                }
+
+                // The scope keeps the update to the Corp and MachineID of Mtd in integrated mode,
+                // as in DeleteGroups.
+                StringBuilder sbSQL = new StringBuilder();
+                sbSQL.AppendFormat("update t_BAS_Groups set [GroupNo]='{0}',Notes='{1}' where [GroupNo]='{2}'", SqlText(gm.GroupNo), SqlText(gm.Notes), SqlText(GroupNo));
+                sbSQL.Append(ScopeFilter());
+
+                DB db = new DB();
+                db.ExecuteNonQuery(sbSQL.ToString());
+                return true;
             }
             catch
             {
@@ -149,7 +230,8 @@
                 int HistoryNum = Int32.Parse(new DB().ExecuteScalar("select COUNT(id) from t_BAS_ShiftsEntryHistory where GroupNo='" + SqlText(GroupNo) + "'" + scope("t_BAS_ShiftsHistory")).ToString());
 
                 // Deletion is allowed only when both counts are zero; 0 current and 3 historical
-                // references gives false.
+                // references gives false. UpdateGroups asks the same question before it changes a
+                // group number, so a referenced group can neither be deleted nor renamed.
                 if (ChannelNum <= 0 && HistoryNum <= 0)
                 {
                     return true;
